Choosing units for the duty report does not reliably limit it to those units. If the chosen units have no employees and nobody is picked directly, the report loads as if no filter were set. The employee list passed in also keeps people added from earlier unit choices, so a later run with that list still includes them. The report should cover only the current selection, and the caller's list should stay as it was passed.

Two weaknesses in how LoadData settles its employees lead to the same wrong outcome: a report about people nobody selected. SetDmnhanvien only creates a new list when dsNhanvien is null. Otherwise forceAddRange works on the very object the caller passed, so unit employees end up in the caller's list. The Distinct().ToList() that follows gives LoadData a fresh list, but by then the caller's list has already grown. Separately, LoadData hands whatever comes back straight to LoadCheckInOut, even when units were chosen and nobody was found in them.

The second point matters because the header describes the employee set as an optional limit. An empty list therefore probably means no restriction to the queries, which I should confirm in the SQL builders. Take an empty employee list and a unit B2 without employees. SetDmnhanvien returns zero entries, and the load goes ahead just as it would if neither units nor employees had been given. For the first point, take a list holding NV1 and a unit A1 containing NV2. After one call the caller's list holds NV1 and NV2. If the same list is then used with a unit C3 containing NV3, the present code selects NV1, NV2 and NV3.

I want to copy the incoming list in SetDmnhanvien, merge into the copy and return its distinct entries. The second run above then selects NV1 and NV3, and the caller's list still holds only NV1. In LoadData, when units are given and the merged list is empty, I return the empty result before any query runs. The B2 case then gives no rows. The two parts belong together: with a list that keeps growing, leftovers from an earlier unit would make the selection non-empty and the check for an empty one would never fire.

I could instead make an empty list mean nobody inside the queries, but that would break the legitimate call with neither units nor employees, which should stay unrestricted. The query builders do not know whether units were chosen and LoadData does, so the decision belongs there. The early return also has to reset Rule.DsCheckInOut, because that list is shared and would otherwise keep the punches of a previous report beside an empty schedule. The two wait messages are skipped in that case, which is fine since nothing is being fetched. The header comment needs to mention the copy and this exit.

A test should pin down that the passed list is unchanged after a call with units, that directly chosen employees still count when their units are empty, and that an employee both chosen directly and found through a unit appears once. It should also check that an empty unit selection yields no rows and no punches, while no units and no employees still goes on to the queries. One thing to check is whether any caller reads the unit employees back out of the list it passed, since that side effect disappears.

@@ -2,8 +2,9 @@
  * Builds SQL for the WiseEyeOn39 database and loads duty-schedule detail rows, punch records and
  * rows flagged isgiorakhacngay and isratruc for the report period in Login.timeBC, optionally
  * limited to a set of employees. LoadData is the entry point: it fills Rule.Dsloaichamcong if it
- * is empty, merges the employees of the chosen units into the employee list, loads punches into
- * the static Rule.DsCheckInOut, then loads schedule rows and drops those that match a flagged row.
+ * is empty, merges the employees of the chosen units into a copy of the employee list, loads punches
+ * into the static Rule.DsCheckInOut, then loads schedule rows and drops those that match a flagged
+ * row. When units are chosen but no employee results, it clears the punches and returns no rows.
  * Login must be set before any query is built, because every builder reads its period.
  */
 using System;
@@ -173,7 +174,10 @@
 		{
 			List<dmnhanvien> lstNhanvien = HisObj.Dmnhanvien;
 
-			if (dsNhanvien.IsNull()) dsNhanvien = new List<dmnhanvien>();
+			// The caller's list is copied, so employees found through a unit do not stay in it
+			// and leak into a later report that uses the same list.
+			List<dmnhanvien> lstChon = new List<dmnhanvien>();
+			if (!dsNhanvien.IsNull()) lstChon.AddRange(dsNhanvien);
 
 			if (dsDonvi.IsNotNullAndAny())
 			{
@@ -181,16 +185,12 @@
 				// an employee in unit A does not match A1 by substring.
 				string allMadv = dsDonvi.Select(x => x.madv.addBothfixString("|")).toJoin(",");
 				var lstTemp = lstNhanvien.Where(x => allMadv.Contains("|" + x.madv + "|"));
-				dsNhanvien.forceAddRange(lstTemp);
+				lstChon.forceAddRange(lstTemp);
 			}
 
 			// Employees given directly and also found through a unit can appear twice, and
 			// Distinct removes entries the entity's equality treats as the same.
-			var temp = dsNhanvien.Distinct().ToList();
-
-			dsNhanvien = temp;
-
-			return dsNhanvien;
+			return lstChon.Distinct().ToList();
 		}
 
 		/// <summary>
@@ -229,6 +229,15 @@
 				if (Rule.Dsloaichamcong.IsNullOrNotAny()) Rule.Dsloaichamcong = RuleWise.Dsloaichamcong;
 
 				dsNhanvien = SetDmnhanvien(dsDonvi, dsNhanvien);
+
+				// The queries read an empty list as "every employee". When units were chosen but
+				// hold no employees, the report must be empty instead, and the shared punch list
+				// must not keep the rows of an earlier report.
+				if (dsDonvi.IsNotNullAndAny() && dsNhanvien.Count == 0)
+				{
+					Rule.DsCheckInOut = new List<CheckInOut>();
+					return lstResult;
+				}
 
 				XWait.waitAddNewLine("Đang lấy dữ liệu máy chấm công....", formParent);
 				LoadCheckInOut(dsNhanvien);
